Opening an audit trail for a handle that already has a window closes that window and shows a new one. The replacement ignores where the user had moved, resized or maximized the old one, so every refresh sends the window back to its default place. Closing a window and opening the same audit trail later loses the arrangement as well.

Within one run of the program, an audit trail opened again under the same handle should come up where its last window stood, maximized if that one was. It must never land where the user cannot reach it.

The manager keeps one window per handle, and its way of refreshing one is to throw it away. OpenAuditTrailForm calls CloseFormInternal for the handle and then asks CreateFormInternal for a fresh form. The only thing carried from the old window to the new one is the handle itself. Size, position and window state belong to the form object, and that object is disposed, so whatever the user arranged goes with it.

This matters because reopening is ordinary use here. Callers in the discovery view, the global policies editor and the tags control look a handle up with FindAuditTrailForm and also call OpenAuditTrailForm with that same handle. To the user it is the same audit trail with newer content, and a window that jumps back to its default spot each time feels like a different one.

One alternative is to keep the old form alive and hand it the new context. That would preserve the placement for free, but it changes what opening means: today a caller gets a newly built form, and the file's own description promises that the old one is closed and disposed. Reusing a form would also mean initialising its control a second time, and whether that is safe would have to be checked. I prefer to leave the lifecycle alone and carry over only the placement.

The placement therefore has to live outside the form, keyed by the same handle. A second static dictionary, m_Placements, does this. I do not want it inside m_Forms, because an entry there means that a window is open, and a placement has to outlive its window. Each entry is a small private FormPlacement holding a Rectangle and a flag for maximized. It stays in memory only, so no settings file or stored format is involved, and a restart begins with default positions again.

The natural point to record is the string overload of CloseFormInternal, ahead of the lines that detach the handlers. Closing by handle, replacing a window on open, and the user closing it all end in that routine, as the header comment says. A single call to RememberPlacement there covers all three, and it runs while the form still exists. Recording in the FormClosed handler alone would miss the refresh case, since that handler is detached before Close.

Bounds alone is not the right value to record. For a maximized window it describes the whole screen, and for a minimized one it is a parking position far outside the desktop. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. A maximized window is noted as such, and it also keeps the size it returns to when the user restores it. A minimized window comes back in its normal state, because someone who asks for an audit trail wants to see it.

There is a trap with forms that are registered but never appear on screen, which probably can happen if something fails between building a form and showing it. The next open for that handle would close such a form and record a position nobody chose. RememberPlacement therefore returns early when form.Visible is false, and any earlier placement for the handle stays as it was. When the user closes a window, FormClosed is raised while the form still counts as visible, so that path is recorded properly.

Restoring happens in OpenAuditTrailForm straight after CreateFormInternal returns, before the check for a message loop. Both ways of showing the form, Application.Run and Show with an owner, then get the same treatment. RestorePlacement sets StartPosition to Manual, because otherwise Windows Forms picks its own location when the window first appears. It puts the state to Normal before assigning Bounds and only then maximizes if needed, so the rectangle is taken as the restored size in either case.

Take a user who moves a window to X 300, Y 200 with a size of 900 by 600, after which a caller opens the same handle again. Under the present lines the new form appears with whatever start position and size AuditTrailForm defines, and the 300, 200, 900, 600 rectangle is gone. Under the new lines that rectangle is noted while the old window closes, and the new form gets exactly those bounds, because its title bar lies on a screen.

A remembered rectangle can turn stale when a monitor is unplugged or the resolution drops. FitToScreens tests the strip at the top of the rectangle, as high as a caption, against the working area of every screen. If at least 100 pixels of its width and some of its height fall on one of them, the rectangle is used untouched. I test the title bar and not the whole window on purpose: a window that spans two monitors or hangs partly over an edge is a legitimate arrangement and should not be tidied up.

If the title bar is out of reach, the rectangle is moved into the working area of the nearest screen and shrunk only where it is larger than that area. Suppose the window stood at X 2200, Y 150, sized 900 by 600, on a second monitor that is now gone, and the remaining working area starts at 0, 0 and measures 1920 by 1040. The left edge becomes the smaller of 2200 and 1020, so 1020, the top stays 150, and the size is unchanged. Restoring blindly would open it where nobody can see it.

A handle with no recorded placement returns from RestorePlacement before anything on the form is touched, so a first open looks as it does today. Placements are strictly per handle; moving one audit trail has no influence on another. The dictionary gains at most one small entry for each distinct handle opened in a run, which I accept without any eviction. No public signature changes, so the existing calls compile as they are, and the one thing callers notice is where a reopened window appears.

One point still has to be checked outside this code: if AuditTrailForm sets its own size or position while loading, it would override what is assigned before showing. I assume it probably does not, as nothing else in the approach depends on the form's internals. The header comment also needs to mention the remembered place, since it describes the closing routine step by step and would otherwise be incomplete. The only new import is System.Drawing for Rectangle, and the form's icon handling already relies on that library.

Tests should pin down a few behaviours. Open a handle, move and resize the form, open it again, and expect a different form instance with the same bounds. Do the same after CloseAuditTrailForm and after closing the form directly. A maximized window should come back maximized with its old RestoreBounds, and a minimized one should come back normal. A second handle must be unaffected by the first. Finally, a form placed far beyond every screen must reopen inside a working area.

@@ -2,10 +2,12 @@
  * Keeps at most one audit trail window per caller-supplied handle in a static dictionary. Opening
  * a handle first closes and disposes any window already registered for it, then builds a new form
  * from the view context and shows it. Closing by handle, or the user closing the window, both end
- * in the same routine, which detaches the handlers, disposes the form and drops its entry.
+ * in the same routine, which notes where the window stood, detaches the handlers, disposes the
+ * form and drops its entry. The next window opened for that handle takes the noted place.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,34 @@
         /// </summary>
         private static Dictionary<String, AuditTrailForm> m_Forms;
 
+        /// <summary>
+        /// Where the last window of each handle stood when it was closed. Outlives the windows, but
+        /// is kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<String, FormPlacement> m_Placements =
+            new Dictionary<String, FormPlacement>();
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must lie on a screen for the user to reach it.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// The bounds of a window in its normal state, and whether it was maximized.
+        /// </summary>
+        private sealed class FormPlacement
+        {
+            public FormPlacement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            public bool Maximized { get; private set; }
+        }
+
         #region Private Methods
 
         private static AuditTrailForm FindAuditTrailFormInternal(String formHandle)
@@ -80,6 +110,52 @@
             return form;
         }
 
+        private static void RestorePlacement(String formHandle, AuditTrailForm form)
+        {
+            FormPlacement placement;
+
+            if (!m_Placements.TryGetValue(formHandle, out placement))
+            {
+                return;
+            }
+
+            // The bounds are assigned in the normal state, so that a maximized window still knows
+            // the size it returns to.
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = FitToScreens(placement.Bounds);
+
+            if (placement.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            // Bounds whose title bar can be reached are kept as they are, even if the window
+            // spans several screens or hangs over an edge.
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+
+            // Otherwise, e.g. after a monitor was removed, move them onto the nearest screen.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private static void OnAuditTrailFormActivated(object sender, EventArgs eventArgs)
         {
             // Whenever an audit trail window gains focus, an open form named "UnlockClientForm" is
@@ -94,6 +170,22 @@
             }
         }
 
+        private static void RememberPlacement(String formHandle, AuditTrailForm form)
+        {
+            // A form that never appeared on screen has no position the user chose.
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            // While maximized or minimized, Bounds is not the size the window returns to. A
+            // minimized window is remembered as a normal one.
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            m_Placements[formHandle] =
+                new FormPlacement(bounds, form.WindowState == FormWindowState.Maximized);
+        }
+
         private static bool CloseFormInternal(AuditTrailForm form)
         {
             if (form == null)
@@ -141,6 +233,8 @@
                 return false;
             }
 
+            RememberPlacement(formHandle, form);
+
             // Handlers are detached before Close, so the FormClosed event raised by Close does not
             // route back into this method for the same form.
             form.FormClosed -= AuditTrailFormClosed;
@@ -190,6 +284,8 @@
 
             AuditTrailForm form = CreateFormInternal(formHandle, context);
 
+            RestorePlacement(formHandle, form);
+
             // With no message loop running, Application.Run blocks until the form closes; by then
             // the FormClosed handler has disposed and unregistered it, so null is returned.
             if (Application.MessageLoop == false)
